The move history lets a player undo every move back to the very start of the game. There is no way to offer a harder mode where only a fixed number of undos are allowed. We want an optional per-game undo allowance. When it is set and used up, undo should do nothing and should not count a move. The game should also be able to ask how many undos remain, so the UI can show it. Without a limit, undo must behave exactly as it does today, and the saved-game format must not change.

Today `Pop` has only one reason to refuse: an empty `moveList`. In that case it returns null without touching the move counter. Otherwise it always calls `Stats.Instance.AddMoves()`, removes the newest record and returns it. As long as there is history, nothing in the class tracks how many times undo has been used. So a limited-undo rule cannot be enforced here, and any caller that wanted one would have to keep its own counter beside the history, out of step with `Clear` and `FromJsonString`.

The history is the natural owner of this rule, because every undo passes through `Pop`. I plan to add a public `maxUndos` field and a protected `undosUsed` counter. A negative `maxUndos` means unlimited, and it defaults to -1. Zero means no undo at all, and a positive value is the allowance per game. Making unlimited the default keeps every existing use unchanged. A test that adds `first` and `last` and then pops them back in reverse order still gets `last`, then `first`, then null.

I prefer a plain field over a constructor parameter or a property with validation because of how the class is used. It is a `Singleton`, reached through `Instance`, so there is no construction site where a caller could pass a limit. The class already exposes its name through a simple public member, so a field keeps to that style. Game setup can set it before the first move.

In `Pop`, the new check goes after the empty-list check and before `AddMoves`. The empty case keeps its current meaning, and it does not use up any of the allowance. When the allowance is exhausted, `Pop` returns null exactly as it does for an empty history. A refused undo therefore changes neither the list nor the move count. Callers probably already handle a null from `Pop`, because the empty case produces one today, so no new result type is needed. Only a successful pop increments `undosUsed`.

For the UI I add `UndosLeft()`. It returns -1 when the history is unlimited and otherwise `maxUndos - undosUsed`, clamped at zero with `Mathf.Max`. `UnityEngine` is already imported, so this needs nothing new. The clamp covers the case where `maxUndos` is lowered mid-game below the number already used: the remaining count reads 0 rather than a negative number, and the `undosUsed >= maxUndos` check in `Pop` blocks further undos either way.

The counter has to be reset wherever a game's history is reset. `Clear` sets `undosUsed` back to zero alongside `moveList.Clear()`, which gives a new game its full allowance. `FromJsonString` does the same. The JSON is only `moveList`, as `ToJsonString` shows, and the stored format has to stay as it is. The used count therefore cannot be saved, and a restored game starts with a fresh allowance. This is a deliberate limitation, and I mention it in a comment rather than changing what gets serialized. The class header comment needs rewording and `Pop` needs a new comment so they describe the new refusal case.

Here is a concrete run. Set `maxUndos = 1`, then add `first` and `last`, which calls `AddMoves` twice. The first `Pop` returns `last`, counts a move and leaves `Count()` at 1, and `UndosLeft()` now reads 0. A second `Pop` returns null, leaves `Count()` at 1 and counts nothing, so there are three `AddMoves` calls in total. Under the present lines, that second `Pop` would return `first`, empty the list and call `AddMoves` a fourth time. With the default of -1, `UndosLeft()` is -1 throughout and the three pops behave exactly as they do now.

Tests should pin down several cases. The unlimited default must leave the existing pop sequence unchanged. With `maxUndos = 1`, the second pop must return null while the first move stays in the list. `maxUndos = 0` must refuse every undo. `Clear` must restore the allowance, so a pop succeeds again after the history is rebuilt. Ideally a test also checks that a refused pop does not call `AddMoves`, but that depends on how the test fixture exposes `Stats`, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's move list as an undo stack of Move records. Add first adds scoring from Stats
  * to each record, based on its source and target slot indices and its flip flag, then counts a
- * move and pushes the record. Pop removes the newest record and also counts a move. The list can
- * be saved to a JSON string and restored from one.
+ * move and pushes the record. Pop removes the newest record and also counts a move. An optional
+ * undo allowance per game (maxUndos, negative for unlimited) makes Pop refuse once it is used up.
+ * The list can be saved to a JSON string and restored from one.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -11,6 +12,12 @@
 public class MoveHistory : Singleton<MoveHistory>
 {
     protected List<Move> moveList = new List<Move>();
+
+    // How many undos a game allows. Negative means unlimited, 0 means no undo at all.
+    public int maxUndos = -1;
+
+    // Undos used since the history was last cleared or restored.
+    protected int undosUsed = 0;
 
     public string saveDataName { get { return "MoveHistory"; } }
 
@@ -34,6 +41,8 @@
         // The list is replaced by the deserialized one, so any earlier reference from Get no
         // longer sees later changes.
         moveList = JsonConvert.DeserializeObject<List<Move>>(data);
+        // The used undo count is not part of the saved data, so a restored game starts afresh.
+        undosUsed = 0;
     }
 
     //------------------------------------------
@@ -109,6 +118,14 @@
             return null;
         }
 
+        // A used-up undo allowance also returns null, leaving the list and the move count alone.
+        if (maxUndos >= 0 && undosUsed >= maxUndos)
+        {
+            return null;
+        }
+
+        undosUsed++;
+
         // Undo also counts as a move, so an Add followed by a Pop adds 2 to the count.
         Stats.Instance.AddMoves();
         Move lastMove = moveList[moveList.Count - 1];
@@ -126,11 +143,27 @@
     }
 
     //------------------------------------------
+    // 剩餘可悔棋次數
+    //------------------------------------------
+
+    public int UndosLeft()
+    {
+        // -1 means undo is unlimited.
+        if (maxUndos < 0)
+        {
+            return -1;
+        }
+
+        return Mathf.Max(0, maxUndos - undosUsed);
+    }
+
+    //------------------------------------------
     // 清除歷史紀錄
     //------------------------------------------
 
     public void Clear()
     {
         moveList.Clear();
+        undosUsed = 0;
     }
 }
